Mouse-wheel zoom on the chart is a single step. The first wheel-up shows half of the original time span around the cursor. Every later wheel-up only recentres that same half-span window, so users can never look closer than half the original range. That makes dense hourly or daily data hard to inspect.

Repeated wheel-ups should keep narrowing the view around the cursor, down to a sensible maximum depth. Wheel-down and the existing restore action should still jump straight back to the original view. Only the hour, day, week and month ranges in LT mode are affected.

In LT mode, with the hour, day, week or month range selected, the wheel handler works in two steps. On the first wheel event after a reset, it stores the current X and Y view in dXAxisMin, dXAxisMax, dYAxisMin and dYAxisMax and clears isFirstTimeZoom. A wheel-up then computes the width of the zoom window from those stored values alone. It takes PixelPositionToValue of the cursor and subtracts and adds a quarter of (dXAxisMax − dXAxisMin). Because the stored span never changes until the next reset, the width of the window is fixed at half the original span. The existing comment admits this: repeated wheel-ups move the window rather than narrowing it. That is the gap. Zoom has exactly one level.

I want each wheel-up to halve the visible span again, still centred on the value under the cursor. The most direct way to get that is to count steps. A new int field, iZoomLevel, holds how many halvings have been applied since the restore point was captured. The half-width of the window becomes (dXAxisMax − dXAxisMin) / 2^level / 2. At level 1 this is exactly the current quarter of the span, so the first wheel-up behaves as it does today. Only the second and later ones differ.

The code suggests another approach: read the current ScaleView.ViewMinimum and ViewMaximum and halve them on each wheel-up. I prefer deriving the span from the stored original and a step count. The result stays deterministic even if the user scrolls the view between wheel events. It also cannot drift through repeated floating-point subtraction. And it gives an obvious place to cap the depth.

The cap matters. Without one, an enthusiastic user could halve the span until it collapses to a tiny fraction of a second, where the chart shows nothing useful. I will add a constant iZoomMaxLevel of 6. The deepest view is then 1/64 of the original span. Once the level reaches the cap, further wheel-ups keep that span and only recentre, which is the same "move, don't narrow" behaviour as today but at the deepest level.

The level has to return to zero whenever the view goes back to the restore point. The robust place is the isFirstTimeZoom capture block. Every time a new restore point is recorded, the level starts again from zero. That covers any other code that re-arms isFirstTimeZoom, which doChartClear probably does. I will also zero the level in the wheel-down branch and in DoChartOriginal, next to the lines that set isFirstTimeZoom back to true. That way the field matches the restored view immediately, instead of staying stale until the next wheel event.

The empty catch around the zoom code swallows exceptions from PixelPositionToValue and Zoom. If I incremented iZoomLevel before those calls and one of them threw, the level would advance without the view changing. To avoid that, I compute the next level into a local first, build the window from it, call Zoom, and only then store the new level. A failed zoom leaves the level untouched.

Here is an example with an original span of 1.0 OLE-date day and the cursor at value v. Today the first wheel-up gives v − 0.25 to v + 0.25. The second gives v − 0.25 to v + 0.25 again, around the new cursor position. With the new lines the first wheel-up still gives v ± 0.25. The second gives v ± 0.125, the third v ± 0.0625, and the sixth v ± 1/128, a window of 1/64 day, about 22.5 minutes. A seventh wheel-up stays at v ± 1/128. A wheel-down at any point zooms back to dXAxisMin..dXAxisMax and dYAxisMin..dYAxisMax, as it does now, and re-arms the capture.

Several things stay as they are. The year range and LE mode still do nothing on the wheel. The label format set on zoom-in and zoom-out keeps its current "HH:mm\ndd/MM" value. The Y axis is not zoomed on wheel-up, exactly as before. The unused dtXAxisMin, dtXAxisMax and dtDTD2 locals in the wheel-up branch I leave alone, since they are outside this change.

The worked-example comment describes the single-level behaviour and the handler's summary says nothing about zoom depth, so both need rewording to describe the halving steps and the cap. The DoChartOriginal summary should mention that it also returns to the first step.

A test should pin down four things. First, the first wheel-up still yields a window of half the original span centred on the cursor. Second, a second wheel-up halves it again. Third, after six wheel-ups the span stays at 1/64 of the original. Fourth, a wheel-down followed by a wheel-up starts again from the half-span window. Driving this through the form probably needs the chart laid out so that PixelPositionToValue returns sensible values, which still has to be checked in the test setup.

@@ -23,6 +23,18 @@
     public partial class FormGraphics : Form
     {
         #region Eventos Variáveis
+
+        /// <summary>
+        /// Number of wheel-up steps taken since the restore point was captured. Each step halves
+        /// the visible X span, so level n shows 1/2^n of the stored original span.
+        /// </summary>
+        int iZoomLevel = 0;
+
+        /// <summary>
+        /// Deepest zoom step allowed; further wheel-ups keep that span and only recentre the
+        /// window on the cursor.
+        /// </summary>
+        const int iZoomMaxLevel = 6;
 
         /// <summary>
         /// Adds the row's ValorAtual, read as decimal, to the sum for its Endereco and increments
@@ -382,7 +394,8 @@
         /// Handles the wheel only in LT mode and, for zooming, only for the hour, day, week and
         /// month ranges; the year range and LE mode do nothing. The first wheel event after a reset
         /// stores the current X and Y view as the restore point, even when that event is a
-        /// wheel-down.
+        /// wheel-down. Each wheel-up halves the visible X span around the cursor, at most
+        /// iZoomMaxLevel times below the restore point; wheel-down goes straight back to it.
         /// </summary>
         void chtGraph_MouseWheel(object sender, MouseEventArgs e)
         {
@@ -398,6 +411,7 @@
                         dYAxisMin = chtGraph.ChartAreas[0].AxisY.ScaleView.ViewMinimum;
                         dYAxisMax = chtGraph.ChartAreas[0].AxisY.ScaleView.ViewMaximum;
                         isFirstTimeZoom = false;
+                        iZoomLevel = 0;
                     }
                 }
 
@@ -412,14 +426,21 @@
                             DateTime dtDTD = DateTime.FromOADate(dXAxisMax - dXAxisMin);
                             double dDTD = dtDTD.ToOADate();
                             DateTime dtDTD2 = DateTime.FromOADate(dDTD);
-                            // The zoom window is always half of the stored original span, centred
-                            // on the X value under the cursor, so repeated wheel-ups move the
-                            // window rather than narrowing it. Worked example: an original span of
-                            // 1.0 OLE-date day with the cursor at value v gives a view from v −
-                            // 0.25 to v + 0.25.
-                            double dXAxisMinZoom = chtGraph.ChartAreas[0].AxisX.PixelPositionToValue(e.Location.X) - (dXAxisMax - dXAxisMin) / 4;
-                            double dXAxisMaxZoom = chtGraph.ChartAreas[0].AxisX.PixelPositionToValue(e.Location.X) + (dXAxisMax - dXAxisMin) / 4;
+                            // Each wheel-up halves the visible span, centred on the X value under
+                            // the cursor, until iZoomMaxLevel halvings below the stored original
+                            // span; after that the window keeps its width and only moves. Worked
+                            // example: an original span of 1.0 OLE-date day with the cursor at
+                            // value v gives v − 0.25 to v + 0.25 on the first wheel-up, v − 0.125
+                            // to v + 0.125 on the second and v ± 1/128 at the deepest step.
+                            int iNextLevel = iZoomLevel < iZoomMaxLevel ? iZoomLevel + 1 : iZoomMaxLevel;
+                            double dHalfSpan = (dXAxisMax - dXAxisMin) / Math.Pow(2, iNextLevel) / 2;
+                            double dCursor = chtGraph.ChartAreas[0].AxisX.PixelPositionToValue(e.Location.X);
+                            double dXAxisMinZoom = dCursor - dHalfSpan;
+                            double dXAxisMaxZoom = dCursor + dHalfSpan;
                             chtGraph.ChartAreas[0].AxisX.ScaleView.Zoom(dXAxisMinZoom, dXAxisMaxZoom);
+                            // The level advances only after the zoom succeeded, so an exception
+                            // swallowed below leaves it unchanged.
+                            iZoomLevel = iNextLevel;
                             // Shows hour:minute on the first label line and day/month on the
                             // second.
                             chtGraph.ChartAreas[0].AxisX.LabelStyle.Format = "HH:mm\ndd/MM";
@@ -433,6 +454,7 @@
                             chtGraph.ChartAreas[0].AxisY.ScaleView.Zoom(dYAxisMin, dYAxisMax);
                             chtGraph.ChartAreas[0].AxisX.LabelStyle.Format = "HH:mm\ndd/MM";
                             isFirstTimeZoom = true;
+                            iZoomLevel = 0;
                         }
                     }
                 }
@@ -492,14 +514,16 @@
         }
 
         /// <summary>
-        /// Restores the first chart area to the view stored by the wheel handler and re-arms the
-        /// capture. The stored values only mean something after a wheel event has recorded them.
+        /// Restores the first chart area to the view stored by the wheel handler, re-arms the
+        /// capture and returns to the first zoom step. The stored values only mean something after
+        /// a wheel event has recorded them.
         /// </summary>
         void DoChartOriginal()
         {
             chtGraph.ChartAreas[0].AxisX.ScaleView.Zoom(dXAxisMin, dXAxisMax);
             chtGraph.ChartAreas[0].AxisY.ScaleView.Zoom(dYAxisMin, dYAxisMax);
             isFirstTimeZoom = true;
+            iZoomLevel = 0;
         }
 
         /// <summary>
